Creatures hovering at the edge of a hunter weapon's marking range lose their mark the moment they step outside it and regain it when they step back. The mark therefore flickers on a target that has barely moved. The range itself is fixed in code, so designers cannot tune it per weapon.

Let designers set the marking range per weapon. Also let them choose an extra distance within which a creature that already has a mark keeps it. Creatures without a mark must still come inside the normal range to get one. Weapons left at default settings must behave exactly as they do now.

MarkNearbyCreatures decides who is in range with a single `Physics2D.OverlapCircleNonAlloc` call at a literal 5.5f around the holder's centre point. The same boundary therefore serves for gaining a mark and for losing one. A creature the circle misses never reaches this frame's list, and LateUpdate returns the marks of creatures that were in last frame's list but not in this one. Nothing dampens a target that straddles the line.

Take an enemy whose nearest collider point is 5.4 units away on one frame, 5.6 on the next and 5.4 on the one after. Today it is hit, missed and hit again, so its mark is set, returned and set anew within three frames. The usual cure for an on/off boundary like this is two thresholds, with the release distance sitting a little beyond the acquire distance. The module already keeps what that needs, because `markedCreatures_previousFrame` says exactly who held a mark a frame ago.

I considered a linger timer, where a mark survives for some fraction of a second after the creature leaves. That would need a timestamp per creature alongside the two lists, and a fast enemy could carry its mark a long way while the timer ran. A distance margin keeps the rule spatial and adds no new state. It also means a held creature still has to be found by the overlap each frame, so it passes the same checks on faction, on being alive and on kittens as everyone else. A dead target in the outer band is still dropped.

So I give the module two inspector fields. `markRadius` defaults to 5.5f and replaces the literal; `releaseMargin` defaults to zero. The query runs once at the radius plus the margin, and a hit in the outer band counts only if that creature is in the previous frame's list. With a margin of 0.5 the query reaches 6.0 units. The enemy at 5.6 is found, was marked last frame and keeps its mark, while at 6.1 it is missed and released. An unmarked enemy at 5.6 is also found by the wider query, but 5.6 squared is 31.36 against 30.25 for the radius, so it is passed over.

The distance test has to agree with what the overlap measures. The circle hits a collider when any part of it is inside, so comparing against the creature's own centre would refuse large enemies that are marked today. I use `ClosestPoint` on the collider that was hit, which gives the nearest part of its shape. A creature can have several colliders, and each hit is judged separately. If one collider lies in the outer band and another lies inside the radius, the second still earns the mark, whichever order they come in.

With the margin at zero the query radius is 5.5 as before and the new check accepts every hit at once, without any distance test. A negative margin is clamped to zero for the query and treated as zero by the check, so a mistyped value cannot shrink the acquire range. `Weapon` calls `MarkNearbyCreatures()` without arguments, and that stays valid because the settings live on the component.

There is one cost to accept. Hits are capped by the shared buffer size, and a wider circle also collects unmarked creatures from the outer band, which could take slots in a very dense crowd. Two separate queries would avoid that, but they would double the physics work every frame. With a small margin I think a single query is the better trade, and the tooltip describes the margin as a small drift allowance.

A test should place an enemy inside the radius, move it into the outer band and check that the mark holds, then move it past the band and check that it goes. It should also place a fresh enemy directly in the band and check that it stays unmarked, and repeat the first walk with a zero margin to confirm that the mark drops just past 5.5.

@@ -3,6 +3,8 @@
  * MarkNearbyCreatures checks a circle on the creature layer and skips the holder itself, anything
  * not in the opposing faction, the dead, locked-area kittens and kitten guards. Each remaining
  * creature is marked through the holder's HunterMarkSystem and recorded in this frame's list.
+ * The circle is markRadius wide for new marks. Creatures in last frame's list are kept for a further
+ * releaseMargin units, so a creature moving along the edge does not lose and regain its mark.
  * LateUpdate returns the marks of creatures that were in last frame's list but not this one, then
  * makes this frame's list the previous one. Marks only last if MarkNearbyCreatures is called every
  * frame before LateUpdate.
@@ -17,6 +19,12 @@
         [Header("HunterMark Aoe Module")]
         public Weapon parentWeapon;
 
+        [Tooltip("A creature is first marked when one of its colliders is within this many units of the holder.")]
+        public float markRadius = 5.5f;
+
+        [Tooltip("How many units past Mark Radius an already marked creature may drift before losing its mark. Keep it small. 0 = no extra distance.")]
+        public float releaseMargin = 0f;
+
         [Header("Assigned @ Runtime")]
         public List<Creature> markedCreatures_currentFrame = new List<Creature>();
         public List<Creature> markedCreatures_previousFrame = new List<Creature>();
@@ -39,8 +47,10 @@
 
             var position = (Vector2)creature.body.centerPoint.position;
             var overlaps = game.nonAllocColliders;
-            // Checks a 5.5-unit radius. Hits are capped by the shared buffer size.
-            var hits = Physics2D.OverlapCircleNonAlloc(position, 5.5f, overlaps, (int)LayerMaskIndex.Creature);
+            // Checks markRadius, widened by releaseMargin so that creatures marked last frame can
+            // still be found a little further out. Hits are capped by the shared buffer size.
+            var searchRadius = markRadius + Mathf.Max(0f, releaseMargin);
+            var hits = Physics2D.OverlapCircleNonAlloc(position, searchRadius, overlaps, (int)LayerMaskIndex.Creature);
 
             // The matching creatures are also copied into the shared game.nonAllocCreatures array,
             // and the search stops once that array is full.
@@ -73,6 +83,12 @@
                     continue;
                 }
 
+                // Past markRadius, only creatures that already had a mark may keep it.
+                if (!IsInMarkingRange(otherCreature, overlaps[i], position))
+                {
+                    continue;
+                }
+
                 nonAllocIndex++;
                 game.nonAllocCreatures[nonAllocIndex - 1] = otherCreature;
 
@@ -99,6 +115,28 @@
                     parentWeapon.creature.hunterMarkSystem.ReturnMarkToPool(markedCreature);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a collider found by the widened search counts. Creatures marked last
+        /// frame always do; others need this collider to reach inside markRadius.
+        /// </summary>
+        bool IsInMarkingRange(Creature otherCreature, Collider2D hitCollider, Vector2 position)
+        {
+            // Without a margin the search itself already used markRadius.
+            if (releaseMargin <= 0f)
+            {
+                return true;
+            }
+
+            if (markedCreatures_previousFrame.Contains(otherCreature))
+            {
+                return true;
+            }
+
+            // Measured to the collider's nearest point, as the circle check does.
+            var offset = hitCollider.ClosestPoint(position) - position;
+            return offset.sqrMagnitude <= markRadius * markRadius;
         }
 
         void MarkCreature(Creature newCreature)
